A spelling lesson breaks when the word file has too few words of a kind. Each lesson takes a fixed stretch of a word list chosen by its level, so when a list ends before that stretch does, building the lesson fails with an out-of-range error and the child gets no questions. Shrinking the word file can therefore break the later lessons. Such a lesson should still open, reusing words from the beginning of the list. If a list cannot fill its share without repeating a word inside the lesson, a shorter lesson is fine. Lessons whose words fit today must keep the same words.

A lesson is built by copying a stretch of words out of two or three lists. For the u-ó and h-ch kinds the stretch starts at `test.level * 8` and runs for eight entries in each list. For the ż-rz-sz kind it is seven entries of `rzWords` and `zWords` from `test.level * 7`, plus two of `szWords` from `test.level * 2`. Each loop indexes its list directly and never looks at `Count`, so a list that ends too early makes the indexer throw.

The number of lessons is fixed in `DynamicTestSet`, and the comment there says outright that the counts must fit the word lists. Nothing enforces that. The lists depend on which words are available, while the counts are literals in the code, so the two can drift apart whenever somebody prunes the words. The sage calls `CreateTest` for the current test, so the exception surfaces at the moment a lesson is being prepared, not when the tree of lessons is created.

Take the last u-ó lesson, level 8, with a `uWords` of 70 entries. The present loop wants indices 64 to 71, adds six words and then throws at 70. With the wrap it takes 64 to 69 and continues with 0 and 1, so the lesson still has its eight u words. The last ż-rz-sz lesson behaves the same way on a smaller scale: with 17 entries in `szWords` it wants 16 and 17 and fails on the second, where it will now take 16 and 0.

I could instead derive the lesson counts from the list sizes, but that is a worse fit. The number of lessons would then change with the word file, and the tree would need the words loaded before it could be built. The lesson names and the ids built from set name and index also belong to a fixed tree, and saved results probably hang on those ids. Wrapping leaves the tree alone and only affects lessons that cannot be built at all today.

Wrapping alone has a trap: a list shorter than one lesson's share would hand out the same word twice in that lesson, and an empty list would give a division by zero in the remainder. So the number taken from a list is capped at its `Count`. Consecutive indices, no more of them than the list has entries, land on different positions after the remainder. For an empty list the loop body never runs. A list of five words asked for eight therefore gives five, at any level.

That cap means a lesson can come out with fewer than sixteen words, and `CreateTest` indexes `words` up to 16 regardless. It has to stop at whichever comes first, sixteen or the end of `words`. This bound also covers the ą-om-ę-em kind, whose words are picked by other code: if that code returns a short list, the lesson is shorter instead of failing. If it throws by itself on a short list, that stays as it is. Whether the screens assume exactly sixteen questions still has to be checked, though a shorter lesson replaces one that could not be built.

The same calculation is needed seven times with different lists and sizes, so one helper taking the list, the level and the share is clearer than seven copies of a cap and a remainder. When the whole stretch lies inside the list, the remainder leaves every index unchanged and the cap equals the share, so the same words arrive in the same order before the shuffle. The two comments that describe a hard requirement need to say what happens now.

Tests should pin down four cases: a list that fits exactly, with the same words as today; the 70-entry list at level 8, which must contain entries 64 to 69, 0 and 1; a five-entry list, which must give five different positions; and an empty list beside a full one, where `CreateTest` should give eight questions for a u-ó lesson and not throw.

@@ -44,8 +44,9 @@
 			testSet.name = "dynamic";
 			testSet.ord = "1";
 			testSet.parent = null;
-			// The lesson counts 9, 9, 8 and 7 must fit the word lists; for example, the last u-ó
-			// lesson (level 8) reads indices 64..71 of uWords and oWords.
+			// The lesson counts 9, 9, 8 and 7 should fit the word lists; for example, the last u-ó
+			// lesson (level 8) reads indices 64..71 of uWords and oWords. When a u-ó, ż-rz-sz or
+			// h-ch lesson runs past the end of a list, it goes on from the start of that list.
 			AddTestSet(testSet, 9, 0, "u-ó", ValuesU);
 			AddTestSet(testSet, 9, 1, "ż-rz-sz", ValuesRZ);
 			AddTestSet(testSet, 8, 2, "h-ch", ValuesH);
@@ -134,15 +135,15 @@
 		}
 
 		/// <summary>
-		/// Clears earlier questions, so calling it again replaces them. It needs SixteenWordsWith
-		/// to return at least 16 words, otherwise words[i] throws.
+		/// Clears earlier questions, so calling it again replaces them. The test gets 16 questions,
+		/// or fewer when the word lists are too short to supply 16 words.
 		/// </summary>
 		internal static void CreateTest (Test test) {
 
 			InitAllWords();
 			IList<string> words = SixteenWordsWith(test);
 			test.questions.Clear();
-			for (var i = 0; i < 16; i++) {				
+			for (var i = 0; i < 16 && i < words.Count; i++) {
 				AddQuestion(test, words[i], i);
 			}
 		}
@@ -165,13 +166,8 @@
 		private static IList<string> SixteenWordsWith(Test test) {
 			IList<string> newWords = new List<string>();
 			if (ValuesU.Equals(test.answerValues)) {
-				int firstIndex = test.level * 8;
-				for (var i = firstIndex; i < firstIndex + 8; i++) {
-					newWords.Add(uWords[i]);
-				}
-				for (var i = firstIndex; i < firstIndex + 8; i++) {
-					newWords.Add(oWords[i]);
-				}
+				AddWordsForLevel(newWords, uWords, test.level, 8);
+				AddWordsForLevel(newWords, oWords, test.level, 8);
 			}
 			
 			if (ValuesAOn.Equals(test.answerValues)) {
@@ -179,30 +175,31 @@
 			}
 			
 			if (ValuesRZ.Equals(test.answerValues)) {
-				int firstIndex = test.level * 7;
-				for (var i = firstIndex; i < firstIndex + 7; i++) {
-					newWords.Add(rzWords[i]);
-				}
-				for (var i = firstIndex; i < firstIndex + 7; i++) {
-					newWords.Add(zWords[i]);
-				}
-				for (var i = test.level * 2; i < test.level * 2 + 2; i++) {
-					newWords.Add(szWords[i]);
-				}
+				AddWordsForLevel(newWords, rzWords, test.level, 7);
+				AddWordsForLevel(newWords, zWords, test.level, 7);
+				AddWordsForLevel(newWords, szWords, test.level, 2);
 			}
 		
 			if (ValuesH.Equals(test.answerValues)) {
-				int firstIndex = test.level * 8;
-				for (var i = firstIndex; i < firstIndex + 8; i++) {
-					newWords.Add(hWords[i]);
-				}
-				for (var i = firstIndex; i < firstIndex + 8; i++) {
-					newWords.Add(chWords[i]);
-				}
+				AddWordsForLevel(newWords, hWords, test.level, 8);
+				AddWordsForLevel(newWords, chWords, test.level, 8);
 			}
 			Randomizer.ShuffleList(ref newWords);
 			
 			return newWords;
+		}
+
+		/// <summary>
+		/// Adds the level's slice of howMany words from source, going on from the start of source
+		/// when the slice runs past its end. A source shorter than howMany gives each of its words
+		/// once, so no entry repeats within a lesson.
+		/// </summary>
+		private static void AddWordsForLevel(IList<string> newWords, IList<string> source, int level, int howMany) {
+			int firstIndex = level * howMany;
+			int count = Mathf.Min(howMany, source.Count);
+			for (var i = firstIndex; i < firstIndex + count; i++) {
+				newWords.Add(source[i % source.Count]);
+			}
 		}
 
 		private static void AddQuestion (Test test, string word, int ord) {
